The file dialogs for importing and exporting images and container definitions never choose a starting folder themselves, so where they open is left to the platform. Anyone bringing in several icons, or moving container definitions back and forth, may have to browse to the same place again and again. Within a running session, each dialog should start in the folder last used for that kind of file, with images and container definitions kept apart and import and export sharing one folder. A folder given with the default file name still wins, and a folder that no longer exists is ignored.

Each of the four dialogs is prepared in the same way: an optional default name goes into FileName, the filters are added, and CurrentFilterIndex is set to 0. None of these steps says anything about a folder. The starting location is therefore whatever the platform dialog decides, and the program has no influence over it unless the default name happens to carry a path.

In practice it does not carry one. The callers I know of, in the SVG editor and in the container dialogs, pass null for the default name, so the assignment to FileName is skipped and the dialog is shown with only its filters. Some platforms probably remember a folder on their own, but I would not expect them to distinguish an icon from a container definition, and those two kinds of file usually live in different places.

The information needed is already at hand. GetFileName reads the name out of the dialog, returns null for a blank one, and otherwise goes on to compare it with the filter extensions. At the point just after the blank check there is a real path, and its folder is exactly what the next dialog of that kind wants. Today that folder is simply dropped once the name has been handed back.

GetFileName also receives the default extension without its dot, "svg" for images and "rhc" for container definitions. That makes a natural key: it already tells the two kinds apart, it is the same for import and export, and no caller has to supply anything new. I keep a small dictionary from that key to a folder, and a helper that each dialog calls while it is being set up. The dictionary needs the generic collections namespace, which is the only import involved.

I considered an extra parameter on the public methods through which the caller would pass a starting folder. That would push the bookkeeping into every caller, and each would have to invent its own store. I also considered saving the folder with the user's settings, so that it survives a restart. That means a new stored value with its own lifetime and migration questions, which is more than this convenience deserves. Memory for the running session covers the repetitive case, and the comment on the field says plainly that nothing is written.

Recording inside GetFileName rather than in each dialog method keeps the rule in one place. It does give a method with a getter's name a side effect, so I document it there, together with the expectation that it is called only once the user has accepted the dialog. I still want to check that all four methods respect this, because a cancelled dialog must not change the remembered folder.

Take an image import where the user picks C:\work\icons\star.svg. Under the present lines GetFileName reads that name, finds it is not blank and moves straight on to the filters, so the next image dialog is set up with no folder at all. Under the new lines C:\work\icons is stored under "svg" before the filters are looked at, and the next image dialog, import or export, gets its Directory set to that folder. A container dialog opened afterwards looks under "rhc", finds nothing and is left exactly as it is now.

Exporting a PNG deserves a thought, because that dialog can offer a second filter. If the user saves C:\out\star.png, the folder is stored under "svg" as well, since the key is the kind of dialog and not the extension of the chosen name. That is what I want: someone exporting an icon in both formats should not have to find the folder twice. I put a short comment at that call, because the key looks odd beside a PNG filter.

The default name needs care, because a caller may legitimately pass a full path. With D:\drafts\star.svg as the default, Path.GetDirectoryName yields D:\drafts, and the helper returns without touching the dialog, so the caller's choice stands. With plain star.svg it yields an empty string, and the remembered folder applies while the suggested name stays in FileName. With null the test on the name fails first and the remembered folder is used too.

A remembered folder can also disappear: it may be deleted or sit on a drive that is unplugged. The helper checks that it exists before using it and otherwise leaves the dialog alone. I do not forget the entry in that case, since a removable drive may well come back later in the session. Only rooted folders are stored, because the dialog takes a Uri and a relative path would not make an absolute one. Both helpers catch exceptions and pass them to DumpException, so a malformed path can cost the user a convenience but never the file operation itself.

For callers, signatures and return values stay put. The blank check still returns null before anything is recorded, and the extension matching still works on the same unmodified name. The one visible difference is where a dialog opens from the second use onwards. The part I would try by hand on each supported platform is the Directory setter after FileName has been assigned, since the native dialogs probably treat that combination a little differently.

A test should pin down the rules rather than the native window. After a name in an existing folder is accepted for images, preparing another image dialog should set that folder, while preparing a container dialog should set none. A default name with its own folder should leave Directory untouched, and so should a remembered folder that has since been deleted. A blank name should neither record anything nor replace what was recorded earlier. The last case worth covering is two accepted names in a row from different folders, where the later one must win.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eto.Forms;
 using System.Drawing;
 using Rhino.UI.Internal.RuiIo;
@@ -405,6 +406,7 @@
 			}
 			dialog.Filters.Add (
 				new FileFilter(Localization.LocalizeString ("Scalable Vector Graphics (*.svg)", Assembly), new[] { ".svg" }));
+			StartInLastFolder (dialog, defaultFileName, "svg");
 			dialog.CurrentFilterIndex = 0;
 
 			// ShowDialog(owner) throws invalid cast on winforms and exception on OSX if owner is a panel.
@@ -453,6 +455,8 @@
 				dialog.Filters.Add(
 					new FileFilter(Localization.LocalizeString("Portable Network Graphics (*.png)", Assembly), new[] { ".png" }));
 			}
+			// Images share one folder, whether they are saved as svg or png.
+			StartInLastFolder (dialog, defaultFileName, "svg");
 			dialog.CurrentFilterIndex = 0;
 
 			// ShowDialog(owner) throws invalid cast on winforms and exception on OSX if owner is a panel.
@@ -493,6 +497,7 @@
 				dialog.FileName = defaultFileName;
 			}
 			dialog.Filters.Add (GetContainerFileFilter ());
+			StartInLastFolder (dialog, defaultFileName, "rhc");
 
 			dialog.CurrentFilterIndex = 0;
 
@@ -532,6 +537,7 @@
 				dialog.FileName = defaultFileName;
 			}
 			dialog.Filters.Add (GetContainerFileFilter ());
+			StartInLastFolder (dialog, defaultFileName, "rhc");
 			dialog.CurrentFilterIndex = 0;
 
 			// ShowDialog(owner) throws invalid cast on winforms and exception on OSX if owner is a panel.
@@ -560,12 +566,68 @@
 			});
 		}
 
+		// The folder last used for each kind of file, keyed by the default extension without its
+		// dot. Kept for the running session only; nothing is written to the settings.
+		static readonly Dictionary<string, string> _lastFolders = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Makes a file dialog start in the folder last used for the same kind of file. The dialog
+		/// is left alone if there is no such folder or it no longer exists.
+		/// </summary>
+		/// <param name="dialog">The dialog to set up, before it is shown.</param>
+		/// <param name="defaultFileName">The default file name supplied by the caller, or null. A
+		/// folder in this name takes precedence over the last used one.</param>
+		/// <param name="defaultExtensionWithoutDot">The extension identifying the kind of file.</param>
+		static private void StartInLastFolder (Eto.Forms.FileDialog dialog, string defaultFileName, string defaultExtensionWithoutDot)
+		{
+			string folder;
+			if (!_lastFolders.TryGetValue (defaultExtensionWithoutDot, out folder)) {
+				return;
+			}
+			try {
+				if (!string.IsNullOrWhiteSpace (defaultFileName) && !string.IsNullOrEmpty (Path.GetDirectoryName (defaultFileName))) {
+					return;
+				}
+				// The entry is kept when the folder is missing, a removable drive may come back.
+				if (System.IO.Directory.Exists (folder)) {
+					dialog.Directory = new Uri (folder);
+				}
+			}
+			catch (Exception ex) {
+				DumpException (ex);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the folder of a chosen file for the next dialog for the same kind of file.
+		/// </summary>
+		/// <param name="fileName">The file name chosen by the user.</param>
+		/// <param name="defaultExtensionWithoutDot">The extension identifying the kind of file.</param>
+		static private void RememberFolder (string fileName, string defaultExtensionWithoutDot)
+		{
+			try {
+				string folder = Path.GetDirectoryName (fileName);
+				// A relative folder can't be turned into the absolute Uri the dialog needs.
+				if (!string.IsNullOrEmpty (folder) && Path.IsPathRooted (folder)) {
+					_lastFolders[defaultExtensionWithoutDot] = folder;
+				}
+			}
+			catch (Exception ex) {
+				DumpException (ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the file name chosen in a dialog and remembers its folder. Call this only after the
+		/// user accepted the dialog.
+		/// </summary>
 		static private string GetFileName(Eto.Forms.FileDialog dialog, string defaultExtensionWithoutDot)
 		{
 			var fileName = dialog.FileName;
 			if (string.IsNullOrWhiteSpace(fileName)) {
 				return null;
 			}
+			RememberFolder (fileName, defaultExtensionWithoutDot);
 			foreach (FileFilter filter in dialog.Filters){
 				foreach (string ex in filter.Extensions) {
 					// Wildcard extensions are skipped so that an "all files" style filter never
